The collection info panel spells out the visibility of its ready, downloading and get groups again for every product status, and the update case only repeats the fallback. The popup's accept callback likewise returns the same result twice. Make this logic state each rule once, so a later change cannot leave the branches disagreeing. What the player sees and what the callback returns must stay the same.

The switch on st is really a small table written out by hand. Each of its five branches assigns IsVisible on m_ReadyGroup, m_DownloadingGroup and m_GetGroup, fifteen assignments in all, and only three of them are true. The rule underneath is much shorter: each group is visible in exactly one status and hidden in all the others. As written, I have to compare the branches line by line to see that, and anyone who adds a group has to touch every branch or leave a stale group on screen. The Update case adds nothing, because its body matches the default, as its own comment admits.

I want to turn the table on its side and give each group one assignment that compares st with the status it belongs to. Folding Update into the default would remove one block but leave the same three assignments repeated in the remaining ones. A helper taking three booleans would shorten the branches, yet it would keep the switch and make each call a row of positional flags that is easy to get in the wrong order. The direct comparisons need neither, and the link between a group and its status is readable on a single line.

Two inputs show that the results match. With E_ProductStatus.Downloading, the present branch sets ready to false, downloading to true and get to false; the comparisons give false, true, false. With E_ProductStatus.Update, the present branch sets all three to false, and since Update equals none of the three compared values, the comparisons also give false three times. None, or any other value that reaches the default today, comes out the same way. The fact that Update shows nothing is worth keeping in words, because the name no longer appears in the code, so I carry it over in a short comment.

The order of the assignments also stays ready, downloading, get, and every group is still written on each pass, so a setter with side effects would be called just as it is now. The assignment of st to m_ActualState still follows afterwards. GuiProductItemRendererCollection uses this class as a type argument, and no signature changes, so nothing has to follow there.

The accept callback has a smaller form of the same repetition. After the check that may call TryToBuildModel, the enclosing branch returns false, and the delegate then returns false at its end as well. Letting the branch fall through to the final return gives the same value with the same call made before it, and makes it plain that the result never depends on the path taken. A test should pin the three visibility flags for Ready, Downloading, Get, Update and None, each entered from a different status, and check that the callback returns false both when a model build is started and when it is not.

@@ -53,7 +53,6 @@
 				{
 					Hub.Instance.TryToBuildModel(pi.PackageName);
 				}
-				return false;
 			}
 			
 			return false;
@@ -78,39 +77,10 @@
 			return;
 		}
 		
-		switch (st)
-		{
-		case E_ProductStatus.Ready:
-			m_ReadyGroup.IsVisible 			= true;
-			m_DownloadingGroup.IsVisible 	= false;
-			m_GetGroup.IsVisible 			= false;
-			break;
-		
-		case E_ProductStatus.Downloading:
-			m_ReadyGroup.IsVisible 			= false;
-			m_DownloadingGroup.IsVisible 	= true;
-			m_GetGroup.IsVisible 			= false;
-			break;
-			
-		case E_ProductStatus.Get:
-			m_ReadyGroup.IsVisible 			= false;
-			m_DownloadingGroup.IsVisible 	= false;
-			m_GetGroup.IsVisible 			= true;
-			break;
-
-		// Update hides all three groups, the same as the default.
-		case E_ProductStatus.Update:
-			m_ReadyGroup.IsVisible 			= false;
-			m_DownloadingGroup.IsVisible 	= false;
-			m_GetGroup.IsVisible 			= false;
-			break;
-			
-		default:
-			m_ReadyGroup.IsVisible 			= false;
-			m_DownloadingGroup.IsVisible 	= false;
-			m_GetGroup.IsVisible 			= false;
-			break;
-		}
+		// Each group is visible in its own state only; any other state, Update included, hides all three.
+		m_ReadyGroup.IsVisible 			= (st == E_ProductStatus.Ready);
+		m_DownloadingGroup.IsVisible 	= (st == E_ProductStatus.Downloading);
+		m_GetGroup.IsVisible 			= (st == E_ProductStatus.Get);
 		
 		m_ActualState = st;
 	}
